The table copy into the Word report is written out three times: once for the first attempt and once for each retry. The three blocks unprotect the sheet, set the column width, draw the borders and copy and paste the cells. Any change to those steps has to be made three times and kept in step by hand, and the blocks have already drifted in formatting. The steps of one attempt should be defined in one place. The retry behaviour must stay exactly as it is: the same warnings, pauses and final error log, and the same result in the document.

CopyExcelTable puts one sequence of steps inside three nested try blocks. The sequence looks up the worksheet by name in ExcelWorkbook, unprotects it and sleeps half a second. It then sets ColumnWidth on the whole column range built from colStart and colEnd, sets a continuous border on the cell block, and builds an Excel range from Cells[rowStart, colStart] to Cells[rowEnd, colEnd]. Last, it copies that range and selects and pastes the Word range. If the first try throws, the catch logs "Call rejected by Callee. Rery.", sleeps 500 ms and runs the sequence again. A second failure logs the same warning, sleeps 1000 ms and runs it a third time. A third failure sends Ex3.ToString() to LogError and nothing is rethrown.

The retries are sensible. The weakness is that the sequence exists as three hand-kept copies, about fourteen lines each. They already differ in small ways. The first and third oRng lines sit at one indentation and the second sits deeper. The first copy writes Cells[rowEnd,colEnd] without a space while the others have one. Only the first copy carries the explanatory comments. The code still behaves the same in all three today, but changing the border style, the width handling or the wait after Unprotect means editing three places. Missing one would make the retries do something different from the first attempt, and the difference would only show when Excel is busy.

I want one private method that performs a single attempt with the same seven parameters CopyExcelTable receives: range, sheetName, rowStart, rowEnd, colStart, colEnd and cellWidth. Each of the three try blocks then becomes one call to it. The method catches nothing, so any exception it raises reaches exactly the catch that caught it before. The three comments about why Unprotect comes first, why the column range covers whole columns, and why Copy and Paste must stay together move into that method with the code they describe. The comments in the catch blocks about the half-second and one-second waits stay where they are, because the waits stay there.

I also thought about turning the nesting into a loop over an array of delays. That would restructure how the warning and the final error are chosen: the last pass has to log an error instead of a warning, and the delays are not uniform. Once each try body is a single line, the nested form is short and states the order of warnings, pauses and the final error directly. A loop adds little and risks a subtle change in what gets logged when. So I keep the nesting and only collapse the bodies.

The helper keeps the statements exactly as they are today, in the same order. It still sets borders through Range[ColRowStart, ColRowEnd] and copies through the Cells-based range. Both describe the same block. Merging them would be a separate decision, and I am not mixing it into this one. Thread.Sleep(500) after Unprotect stays inside the attempt, so each attempt still waits after unprotecting, as all three copies do now.

I need a name that will not collide with anything in the partial class. Another part of the class defines CopyExcelTable overloads with extra parameters for optional borders. Naming the helper CopyExcelTableOnce keeps it apart from those overloads and still says what it does. Those overloads probably have their own duplicated retry bodies, but they live in another part of the class, and this task is limited to this one. They could call the new method later where their steps match.

Callers see no difference. The 7-argument signature is unchanged, so a call such as CopyExcelTable(range, "User Access Restrictions", 4, 10, "B", "E", 20) behaves as before. On the first attempt it unprotects that sheet and sets width 20 on columns B:E. It builds "B4" and "E10" for the border range, copies B4:E10 and pastes it at the Word range. The calls with extra arguments go to the other overloads and are untouched.

Now take a failing example: a sheetName that does not exist in the workbook, so ExcelWorkbook.Sheets[sheetName] throws. Today that gives a warning, a 500 ms pause, a second throw, a warning, a 1000 ms pause, a third throw, and one LogError with the exception text. After the change the throw comes from inside CopyExcelTableOnce, but the catches around the three calls are the same. The outcome is the same two warnings, the same pauses, one error and no exception for the caller. The one visible difference is that the stack trace in the logged Ex3.ToString() gains a frame for the helper. That is a harmless diagnostic detail, and I will mention it.

A partial failure also behaves as before. Suppose Unprotect succeeds and the clipboard paste is rejected. The next attempt still looks the sheet up again, unprotects again, resets widths and borders and copies again, because every call runs the full sequence. Borders and widths set twice are idempotent, so the repetition is as harmless as it is now.

The change touches the three try bodies, each replaced by a single call, plus the new method placed after CopyExcelTable inside the class. The header comment of the file and the summary on CopyExcelTable remain accurate: the method still unprotects, sizes, borders and copies through the clipboard up to three times and only logs the last failure. The new method gets its own short summary saying it performs one attempt and leaves exceptions to its caller.

A test for this, realistically run against a workbook with Office present, should pin down the following. A successful call pastes the same block with the same column widths and borders as before. When the first attempt throws, the second attempt runs the full sequence, including Unprotect. After three failures exactly two warnings and one error are logged and the method returns normally. That last case is the one most likely to break if the catch structure were ever changed by accident.

@@ -24,24 +24,8 @@
         {
             try
             {
-                // Unprotecting comes first because width and border changes on a protected sheet
-                // can throw, which would send control to the retry.
-                _Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
-                excelSheet.Unprotect("300328");
-                Thread.Sleep(500);
-                // A range such as "B:D" covers whole columns, not only the copied rows.
-                excelSheet.Columns[(colStart + ":" + colEnd), Type.Missing].ColumnWidth = (float)cellWidth;
-
-                string ColRowStart = string.Format("{0}{1}", colStart, rowStart);
-                string ColRowEnd = string.Format("{0}{1}", colEnd, rowEnd);
-
-                excelSheet.Range[ColRowStart, ColRowEnd].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-                        Microsoft.Office.Interop.Excel.Range oRng = excelSheet.Range[excelSheet.Cells[rowStart, colStart], excelSheet.Cells[rowEnd,colEnd]];
-                // Paste reads what Copy put on the clipboard, so these steps must stay together.
-                oRng.Copy();
-                range.Select();
-                range.Paste();
+                // Every attempt runs the same steps, kept in CopyExcelTableOnce.
+                CopyExcelTableOnce(range, sheetName, rowStart, rowEnd, colStart, colEnd, cellWidth);
             }
             catch (Exception)
             {
@@ -50,20 +34,7 @@
                 Thread.Sleep(500);
                 try
                 {
-                    _Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
-                    excelSheet.Unprotect("300328");
-                    Thread.Sleep(500);
-                    excelSheet.Columns[(colStart + ":" + colEnd), Type.Missing].ColumnWidth = (float)cellWidth;
-
-                    string ColRowStart = string.Format("{0}{1}", colStart, rowStart);
-                    string ColRowEnd = string.Format("{0}{1}", colEnd, rowEnd);
-
-                    excelSheet.Range[ColRowStart, ColRowEnd].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-                            Microsoft.Office.Interop.Excel.Range oRng = excelSheet.Range[excelSheet.Cells[rowStart, colStart], excelSheet.Cells[rowEnd, colEnd]];
-                    oRng.Copy();
-                    range.Select();
-                    range.Paste();
+                    CopyExcelTableOnce(range, sheetName, rowStart, rowEnd, colStart, colEnd, cellWidth);
                 }
                 catch (Exception)
                 {
@@ -72,20 +43,7 @@
                     Thread.Sleep(1000);
                     try
                     {
-                        _Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
-                        excelSheet.Unprotect("300328");
-                        Thread.Sleep(500);
-                        excelSheet.Columns[(colStart + ":" + colEnd), Type.Missing].ColumnWidth = (float)cellWidth;
-
-                        string ColRowStart = string.Format("{0}{1}", colStart, rowStart);
-                        string ColRowEnd = string.Format("{0}{1}", colEnd, rowEnd);
-
-                        excelSheet.Range[ColRowStart, ColRowEnd].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-
-                        Microsoft.Office.Interop.Excel.Range oRng = excelSheet.Range[excelSheet.Cells[rowStart, colStart], excelSheet.Cells[rowEnd, colEnd]];
-                        oRng.Copy();
-                        range.Select();
-                        range.Paste();
+                        CopyExcelTableOnce(range, sheetName, rowStart, rowEnd, colStart, colEnd, cellWidth);
                     }
                     catch (Exception Ex3)
                     {
@@ -97,5 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// One attempt of CopyExcelTable: unprotects the sheet, sets the column width, draws the
+        /// borders and copies the block into the Word range. Exceptions are not caught here; the
+        /// caller decides whether to retry.
+        /// </summary>
+        private void CopyExcelTableOnce(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)
+        {
+            // Unprotecting comes first because width and border changes on a protected sheet
+            // can throw, which would send control to the retry in CopyExcelTable.
+            _Worksheet excelSheet = ExcelWorkbook.Sheets[sheetName];
+            excelSheet.Unprotect("300328");
+            Thread.Sleep(500);
+            // A range such as "B:D" covers whole columns, not only the copied rows.
+            excelSheet.Columns[(colStart + ":" + colEnd), Type.Missing].ColumnWidth = (float)cellWidth;
+
+            string ColRowStart = string.Format("{0}{1}", colStart, rowStart);
+            string ColRowEnd = string.Format("{0}{1}", colEnd, rowEnd);
+
+            excelSheet.Range[ColRowStart, ColRowEnd].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+
+            Microsoft.Office.Interop.Excel.Range oRng = excelSheet.Range[excelSheet.Cells[rowStart, colStart], excelSheet.Cells[rowEnd, colEnd]];
+            // Paste reads what Copy put on the clipboard, so these steps must stay together.
+            oRng.Copy();
+            range.Select();
+            range.Paste();
+        }
+
     }
 }
